The scout report detail view heads each list section with a bare label, so a player has to scroll through the heroes, reinforcing players or buildings and count rows to learn how many were scouted. Let each list section optionally show its number of entries behind its header label, for example "Hero (3)". It should be chosen per section in the Inspector and be off by default, so existing prefabs look the same. A section that was not scouted or has no entries keeps its plain label. The number must be right on first display and after every new report.

The section headers are a positional list of texts. StartInternal writes indices 0 to 2 and 4 to 8 with fixed localized terms, and SetBindingThis writes index 3, because that label depends on whether the model has an Opponent. None of these texts says anything about how much the section contains. A reader who wants to know how many reinforcing players were found has to count the rows.

The information is already at hand. SetBindingThis receives the whole ReportDetailScoutContentModel, and the section contents are arrays on it, so the number is just the array length. What is missing is a place that combines label and number, and a way for a prefab to say which sections want it. A count is useful for heroes or players, but for resources it probably only repeats how many resource kinds exist, so one switch for the whole view is too coarse.

That is why I put the switch in ScoutProperty. The struct already bundles the group, list view and placeholder of one section, and it is serializable, so a private bool with SerializeField appears in the Inspector beside the fields it belongs with. A bool that existing serialized data does not contain comes up as false, so prefabs that nobody touches keep their plain labels.

The main trap is the order in StartInternal. It runs OnStart first, and the file comment says that OnStart applies a model that is already present. Only afterwards does it assign the fixed labels. If I only appended the count during a refresh, then a view that starts with its model already set would get "Hero (3)" from OnStart and lose it a moment later when StartInternal assigns the bare hero term to index 1. The count would then show up only from the next data context change on.

I see two ways out. One is to move the fixed assignments ahead of OnStart and let the refresh write over them. That works, but every label term then stands in two places, once for the start and once for the refresh, and the two lists can drift apart. The other is to have one method that knows label, section and array for each fixed header, and to call it both from the refresh and from StartInternal. I take the second, as SetSectionHeaders.

StartInternal still has to write headers itself, because a view may start without a model, and then SetBindingThis has not run. Today the labels appear in that case, and they must keep doing so. So SetSectionHeaders accepts null and hands on a null array for each section, which gives the plain label. When a model is present, StartInternal passes the same ViewModel that OnStart has just used, so it writes identical texts a second time. That is a handful of redundant assignments once per view, which I prefer to a condition that has to know what OnStart did.

Index 2 stays as it is. It carries the SquadCount term, and that section is a single number rather than a list, so there is no array to count and no ScoutProperty to hold a switch. It remains a direct assignment in StartInternal. Index 3 also stays with SetBindingThis, since its label choice needs a real model. I keep the Opponent test exactly as it is and only pass the chosen label through the same helper, together with SoldierContents and _soldierProperty.

The helper, SetSectionHeader, takes the index, the label, the section's ScoutProperty and the entries. I type the entries as System.Array rather than making the method generic. The content arrays have different element types, and all I need is Length, which Array offers without any assumption about the elements. System is already imported. Passing the struct by value is fine too, because the helper only reads the flag from it.

For the number I require three things: the switch is on, the array is not null, and its length is above zero. A null array means the section was not scouted, and its group is hidden, so a number would say nothing. An empty array shows the group with the "none" placeholder, and "(0)" in the header would only repeat that word. Leaving both at the plain label also means that the number, whenever it appears, stands for rows the player can really find below it.

Take a model with three entries in HeroContents and an English hero term of "Hero". Under the present code _headerTexts[1] reads "Hero" whatever the array holds. With the switch ticked on _heroProperty, SetBindingThis calls SetSectionHeaders, the helper finds Length 3, and the text becomes "Hero (3)". StartInternal then calls SetSectionHeaders with the same model and arrives at "Hero (3)" again. With the switch off, the same input gives "Hero", as today.

Now the soldier section, with a null Opponent and two entries in SoldierContents. Today index 3 gets the GuardSoldier term alone. With the switch on it becomes that term followed by " (2)". If the next report has an Opponent and an empty SoldierContents, the label goes to the SquadDetail term with no number. Each refresh builds the text from the term and never from the previous text, so an old number cannot linger or pile up.

One side effect is that the fixed labels are now read from the localization terms on every refresh rather than once at start. With an unchanged language the result is the same string. If the language changes while the view is alive, the labels follow at the next report, as index 3 already does today. I regard that as harmless. The format itself, label, space, number in parentheses, is a plain literal; should a language need something else, it could become a localized term later.

Several comments describe who writes which index, and they would become false, so they need to follow: the file comment that singles out index 3 as the model-dependent header, the summary on _headerTexts, and the remark in StartInternal that writing labels after OnStart overwrites nothing. The requirement of at least nine entries in the list stays, because the same indices are still used. The ScoutProperty summary should mention the switch as well.

A test should pin down the start order first: with a model set before StartInternal runs and the hero switch on, index 1 must carry the number straight away. Next comes a second model with a different hero count, where only the new number may appear. Then null and empty arrays with the switch on, both giving the plain label, and a start without any model, where the fixed labels still appear. Last, with every switch off, all headers must equal their bare terms. Besides that, I would check on the prefab that the header texts are wide enough for the longer string.

@@ -1,11 +1,11 @@
 /*
  * Renders a scout report's detail view from its model, one section per scouted category.
  * StartInternal first runs OnStart, which subscribes to data context changes and also applies any
- * model already present, then writes the fixed header labels and the "none" placeholder strings.
+ * model already present, then writes the header labels and the "none" placeholder strings.
  * The list sections share one rule through ScoutProperty: a null array hides the group, an empty
- * array shows the group with only the placeholder, and a non-empty array feeds the list view. The
- * header at index 3 and the soldier count depend on the model, so they are rewritten on every
- * refresh.
+ * array shows the group with only the placeholder, and a non-empty array feeds the list view. A
+ * list section can also show its number of entries behind its header label. The list section
+ * headers and the soldier count depend on the model, so they are rewritten on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
     public partial class ReportDetailScoutContent : CommonView, IDataContextType
     {
         /// <summary>
-        /// Header labels are addressed by position: StartInternal writes indices 0–2 and 4–8, and
-        /// SetBindingThis writes index 3. The Inspector list therefore needs at least nine entries
-        /// in that order, or the indexer throws ArgumentOutOfRangeException.
+        /// Header labels are addressed by position: StartInternal writes index 2, SetBindingThis
+        /// writes index 3, and SetSectionHeaders writes indices 0, 1 and 4–8. The Inspector list
+        /// therefore needs at least nine entries in that order, or the indexer throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [SerializeField]
         private List<Text> _headerTexts;
@@ -105,19 +106,16 @@
 
         protected override void StartInternal()
         {
-            // OnStart only toggles placeholder visibility and writes header 3, so writing the
-            // label strings afterwards overwrites nothing it set.
             OnStart();
-            _headerTexts[0].text = TermDefinition_Common.Resource;
-            _headerTexts[1].text = TermDefinition_Common.Hero;
+            // Without a model OnStart has written no header yet, so the labels are written here.
+            // With a model this writes the same texts again, including any entry counts, so
+            // nothing that OnStart set is lost.
+            SetSectionHeaders(ViewModel);
+            // Index 2 heads the soldier count, which is a single number and not a list, so its
+            // label is fixed and never carries an entry count.
             _headerTexts[2].text = TermDefinition_Common.SquadCount;
             // Index 3 is skipped here because its text depends on whether the model has an
             // opponent, and SetBindingThis writes it.
-            _headerTexts[4].text = TermDefinition_Common.Boost;
-            _headerTexts[5].text = TermDefinition_ReportDetailScoutContent.Reinforcement;
-            _headerTexts[6].text = TermDefinition_ReportDetailScoutContent.ReinforcementPlayer;
-            _headerTexts[7].text = TermDefinition_ReportDetailScoutContent.Institution;
-            _headerTexts[8].text = TermDefinition_Common.Ability;
             // Placeholder strings are set once here. The Set methods only show or hide these texts
             // and never change their content.
             _resourceProperty.Text.text = TermDefinition_Common.None;
@@ -134,7 +132,40 @@
             // With an Opponent the header uses the squad detail term, otherwise the guard soldier
             // term. For example, an NPC report with a null OpponentNpc gets the guard soldier
             // header.
-            _headerTexts[3].text = value.Opponent != null? TermDefinition_Common.SquadDetail : TermDefinition_Common.GuardSoldier;
+            var soldierLabel = value.Opponent != null ? TermDefinition_Common.SquadDetail : TermDefinition_Common.GuardSoldier;
+            SetSectionHeader(3, soldierLabel, _soldierProperty, value.SoldierContents);
+            SetSectionHeaders(value);
+        }
+        /// <summary>
+        /// Writes the headers of all list sections whose label is the same for every report. A null
+        /// model is allowed and gives the plain labels, which StartInternal relies on when the view
+        /// starts without a model.
+        /// </summary>
+        private void SetSectionHeaders(ReportDetailScoutContentModel value)
+        {
+            SetSectionHeader(0, TermDefinition_Common.Resource,
+                _resourceProperty, value == null ? null : value.ResourceContents);
+            SetSectionHeader(1, TermDefinition_Common.Hero,
+                _heroProperty, value == null ? null : value.HeroContents);
+            SetSectionHeader(4, TermDefinition_Common.Boost,
+                _boostProperty, value == null ? null : value.BoostContents);
+            SetSectionHeader(5, TermDefinition_ReportDetailScoutContent.Reinforcement,
+                _reinforcementSoldierProperty, value == null ? null : value.ReinforcementSoldierContents);
+            SetSectionHeader(6, TermDefinition_ReportDetailScoutContent.ReinforcementPlayer,
+                _reinforcementUserProperty, value == null ? null : value.ReinforceUserContents);
+            SetSectionHeader(7, TermDefinition_ReportDetailScoutContent.Institution,
+                _buildingProperty, value == null ? null : value.BuildingContents);
+            SetSectionHeader(8, TermDefinition_Common.Ability,
+                _abilityProperty, value == null ? null : value.AbilityContents);
+        }
+        private void SetSectionHeader(int index, string label, ScoutProperty property, Array entries)
+        {
+            // Example: three heroes give "Hero (3)" when the section shows its count. A null or
+            // empty array keeps the plain label, because the group is then hidden or already shows
+            // the "none" placeholder. The text is always built from the label, so a count from an
+            // earlier report never remains.
+            var showCount = property.ShowEntryCount && entries != null && entries.Length > 0;
+            _headerTexts[index].text = showCount ? string.Format("{0} ({1})", label, entries.Length) : label;
         }
         private void SetHeroContents(ReportDetailScoutValiantContentModel[] value)
         {
@@ -221,8 +252,9 @@
         }
 
         /// <summary>
-        /// Bundles one section's container object, its list view, and the placeholder text that is
-        /// visible when the section has no entries.
+        /// Bundles one section's container object, its list view, the placeholder text that is
+        /// visible when the section has no entries, and the choice whether its header shows the
+        /// number of entries.
         /// </summary>
         [System.Serializable]
         private struct ScoutProperty
@@ -233,10 +265,17 @@
             private ListView _listView;
             [SerializeField]
             private Text _text;
+            /// <summary>
+            /// When ticked, the section's header shows the number of entries behind its label. It is
+            /// off by default, so prefabs saved without this value keep the plain label.
+            /// </summary>
+            [SerializeField]
+            private bool _showEntryCount;
 
             public GameObject Group { get { return _group; } set { _group = value; } }
             public ListView ListView { get { return _listView; } set { _listView = value; } }
             public Text Text { get { return _text; } set { _text = value; } }
+            public bool ShowEntryCount { get { return _showEntryCount; } set { _showEntryCount = value; } }
         }
     }
 }
